When impersonation is off, file cache setup builds whatever folder DataServerCacheLocation names if it does not exist yet. A mistyped path or wrong drive folder is therefore created and accepted as if it were right. Let an administrator put an optional CreateCacheLocation attribute, True or False, beside DataServerCacheLocation. With False, a missing folder must make setup fail, create nothing and say why. Any other value must be rejected with a clear message, whether or not impersonation is used. Configurations without the attribute must behave as they do today, and valid values should be echoed.

Without impersonation, the present code asks whether the folder in _fileCacheLocation exists and, if it does not, calls Directory.CreateDirectory on it straight away. As the comment there says, that call builds every missing parent as well. The check for a missing location that follows can therefore only fail when creation itself did not work. A path that is simply wrong but can be created never reaches the "Could not locate" message.

That is convenient on a first install, but it hides mistakes. Suppose the real cache folder is D:\Cache\Files and someone types D:\Cahce\Files. The drive exists, so both levels are created, setup prints "Create Directory: D:\Cahce\Files", and processing carries on with the wrong location. The parser calls ProcessSettings and returns its result, and it later calls SaveChangesToRegistry on the same object, so a wrong but freshly created path is probably what ends up saved. An administrator who prepares the folder in advance, perhaps with particular permissions, has no way to say that it must already be there.

I want that to be an explicit choice in the configuration. An attribute on the same element as DataServerCacheLocation is the natural home, because it qualifies that path. Putting it on UseImpersonation would suggest it belongs to the credentials. I name it CreateCacheLocation, and the backing field starts as true, so an absent attribute leaves the existing condition with the same outcome it has now. Dropping automatic creation altogether would be simpler, but it would break every setup that relies on it for a new machine.

Parsing needs some care. bool.TryParse writes false to its out argument when it cannot read the text, so ignoring its result would turn "yes" into a silent False, the opposite of what the author meant. I therefore check the result, report the offending text and return false. The accepted spellings are those TryParse takes: true or false in any casing, with surrounding white space tolerated. An empty value is rejected too. This happens before the UseImpersonation element is looked at, so a bad value is refused even when impersonation would make the setting irrelevant. I prefer that to a typo that lies dormant until someone turns impersonation off.

The creation step then only needs the flag in front of its existing test. With CreateCacheLocation="False" and D:\Cahce\Files absent, the condition is false, nothing is created, and the later existence check falls into its else branch, which prints "Could not locate: D:\Cahce\Files" and returns false. With the attribute absent, or set to "True", the same path is created as before. If the folder already exists, the flag makes no difference to the outcome.

I reuse that failing branch instead of returning early from inside the try block, because it already gives the right result and message. On its own, though, "Could not locate" does not explain why no attempt was made to create the folder, so I add a second line there when creation is switched off. It stays silent otherwise, which keeps the output for a failed creation as it is.

With impersonation the header comment says the folder is left for the data server to check, so this process creates nothing there and the attribute has no bearing. I state that in the header so that nobody expects True to force creation. The comment above the local check also says the folder is created with this process's own rights, which no longer holds in every case, so it has to mention the switch. The valid value is echoed to the console only when the attribute is present, so existing configurations print no new lines.

Tests should use a temporary parent folder and impersonation disabled. A missing child with no attribute should return true and exist afterwards, and so should one with "True". With "False" the result should be false and the child should still be absent, while an existing child with "False" should return true. A value such as "yes" should return false without creating anything, with impersonation enabled as well as disabled.

@@ -4,7 +4,10 @@
  * the fields before SaveChangesToRegistry copies them. The cache location is required, along with
  * a UseImpersonation element that carries Enabled, Username and Password. Without impersonation,
  * this process creates the folder if needed and fails if it still does not exist. With
- * impersonation, the folder is left untouched for the data server to check.
+ * impersonation, the folder is left untouched for the data server to check. The optional
+ * CreateCacheLocation attribute, True unless given, can be set to False so that a missing folder
+ * makes the setup fail instead of being created. It has no bearing when impersonation is used,
+ * although its value must still be valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     public class FileCacheSetup
     {
+        // Stays true when the optional CreateCacheLocation attribute is absent.
+        private bool _createCacheLocation = true;
         private string _fileCacheLocation;
         private string _impersonationPassword;
         private string _impersonationUser;
@@ -38,6 +43,19 @@
             {
                 Console.WriteLine("  Could not locate Attribute DataServerCacheLocation");
                 return false;
+            }
+
+            if (_xmlData.Attribute("CreateCacheLocation") != null)
+            {
+                string createAttribute = _xmlData.Attribute("CreateCacheLocation").Value;
+                // bool.TryParse sets the field to false on unreadable text, so such a value is
+                // rejected here rather than taken as a request not to create the folder.
+                if (!bool.TryParse(createAttribute, out _createCacheLocation))
+                {
+                    Console.WriteLine("  Attribute CreateCacheLocation must be True or False. Found: " + createAttribute);
+                    return false;
+                }
+                Console.WriteLine($"  Create Cache Location: {(_createCacheLocation ? "True" : "False")}");
             }
 
             if (_xmlData.HasElements && _xmlData.Element("UseImpersonation") != null)
@@ -92,15 +110,15 @@
                 return false;
             }
 
-            // Without impersonation, the folder is checked and created with this process's own
-            // rights.
+            // Without impersonation, the folder is checked with this process's own rights. It is
+            // also created with them, unless CreateCacheLocation is False.
             if (_useImpersonation == false)
             {
                 try
                 {
                     // CreateDirectory also creates any missing parent folders. For example,
                     // D:\Cache\Files is built in one call even when D:\Cache does not exist yet.
-                    if (!Directory.Exists(_fileCacheLocation))
+                    if (_createCacheLocation && !Directory.Exists(_fileCacheLocation))
                     {
                         Directory.CreateDirectory(_fileCacheLocation);
                         Console.WriteLine("  Create Directory: " + _fileCacheLocation);
@@ -118,6 +136,10 @@
                 else
                 {
                     Console.WriteLine("  Could not locate: " + _fileCacheLocation);
+                    if (!_createCacheLocation)
+                    {
+                        Console.WriteLine("  The folder was not created because CreateCacheLocation is False");
+                    }
                     return false;
                 }
             }
